Dragging the removal window by its title bar can get stuck. If the drag is interrupted, for example by switching to another window before the left button is released, the form still believes it is being dragged. It then jumps after the cursor as soon as the mouse passes over the title bar, with no button pressed. An interrupted drag should simply end, leaving the window where it is.

The drag depends on one flag, `_dragging`, which goes true on a left-button press and, as its own comment says, stays true until the next mouse-up on that control. The `MouseMove` handler trusts it completely: if the flag is set, the window follows the cursor. That only holds if every press is paired with a release delivered to the same control. Capture normally guarantees this, but capture can be taken away. When another window comes forward mid-drag, the release probably lands elsewhere, the `MouseUp` handler never runs, and the flag is left on.

The example in the `MouseMove` comment shows the effect. The press happens with the cursor at (500, 300) and the window at (200, 100), then capture is lost and the button is released over something else. Later the cursor crosses the title bar at (530, 290) with nothing pressed. Today the flag is still true, so the delta is (30, -10) and the window goes to (230, 90), and it keeps following until some button is clicked there. With the new handling the flag is already false at that point, so the move returns early and the window stays put.

The most direct signal is the control's own `MouseCaptureChanged` event, since losing capture is exactly the moment a release stops being guaranteed. I clear the flag there. It also fires when `MouseUp` gives capture back, which is harmless because the flag is already false by then. I don't reacquire capture in that handler, because fighting whichever window just took it would be worse than ending the drag.

I also want the move handler to check that the left button is really down. A release may go missing without a capture change reaching the control, for instance if the desktop switches away mid-drag. Testing `eventArgs.Button` for the left flag covers that: the first move without it ends the drag, releases capture and returns before any new position is computed. The button check alone would nearly do, but it would leave the flag stale until the next move and would let a drag resume if the button was still held after an interruption. I use a bit test rather than equality, so holding a second button along with the left one does not stop the drag. Releasing any button still ends it, because the `MouseUp` handler stays unfiltered.

One consequence is noticeable: if capture is lost while the left button is still held, the drag is over and needs a fresh press. That is what I want. The comments on the flag and on the method describe mouse-up as the only end, so both need correcting. The method summary also claims the same logic as the installer, which stops being true; the installer probably has the same weakness and should be checked separately. A test should pin down that an ordinary left drag still moves the form by the cursor offset, that capture loss clears the drag, and that a move without the left button leaves `Location` alone. `Application.Run(new UninstallerForm())` is unaffected, since the constructor signature does not change.

@@ -35,8 +35,9 @@
     /// </summary>
     private Point _dragWindow;
     /// <summary>
-    /// True only from a left-button mouse-down on a title-bar control until the next mouse-up on
-    /// that control.
+    /// True only from a left-button mouse-down on a title-bar control until the drag ends: at the
+    /// next mouse-up on that control, when the control loses the mouse capture, or at the first
+    /// move that arrives without the left button held.
     /// </summary>
     private bool _dragging;
     /// <summary>
@@ -334,8 +335,8 @@
     }
 
     /// <summary>
-    /// Same drag logic as the installer: screen offset from the drag start, with capture held until
-    /// mouse-up.
+    /// Moves the form by the cursor's screen offset from the drag start. Capture is held until
+    /// mouse-up; losing it earlier ends the drag where the window stands.
     /// </summary>
     private void AttachWindowDrag(Control control)
     {
@@ -353,10 +354,18 @@
             // leaves it during a fast drag.
             control.Capture = true;
         };
-        control.MouseMove += (_, _) =>
+        control.MouseMove += (_, eventArgs) =>
         {
             if (!_dragging)
                 return;
+            // The mouse-up can be missed altogether, so a move without the left button held means
+            // the drag is already over.
+            if ((eventArgs.Button & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                control.Capture = false;
+                return;
+            }
             // Example: mouse-down with the cursor at (500, 300) and the window at (200, 100); a
             // cursor at (530, 290) gives a delta of (30, -10), so the window moves to (230, 90).
             Size delta = new(
@@ -371,5 +380,11 @@
             _dragging = false;
             control.Capture = false;
         };
+        // Without capture the mouse-up may go to another window, so the drag can't be left waiting
+        // for it. This also fires when the handlers above release the capture, which is harmless.
+        control.MouseCaptureChanged += (_, _) =>
+        {
+            _dragging = false;
+        };
     }
 }
